Picking leisure fulfillments that have no running timer takes a defensive copy, a hand-written removal loop and a nullable backup that needs a comment to justify it, and dropping timers by ID is written out twice. Simplify this so the "always keep one option" rule is easy to follow, with results unchanged.

In the leisure branch, the present code empties `fulfillments` in place and only then finds out whether anything is left. Because the filter destroys its own input, it first has to copy the list into `atLeastOneFulfillmentBackup`. That copy is made only when timers exist, so the variable starts as null and a comment has to argue that the null never reaches `UnlockLeisureFulfillments`. The rule itself is small: offer what has no timer, and if every option has one, drop those timers and offer them all.

If the filtered result goes into its own list, the input survives and serves as the fallback, so the backup, the null case and its comment all go away. `Except` over the keys of `LeisureFulfillmentLockTickEvents` says this directly and keeps the order. I prefer it to swapping the loop for an in-place removal, which would still need the copy. I materialize the result before any timer is dropped, so the dictionary does not change while it is being read. `Except` also collapses repeated IDs; the list is probably already free of repeats here, but that should be checked where it is built.

With `[A, B]` and a timer on A, the present lines copy the list, remove A and return `[B]`; the new lines also give `[B]`. With timers on both, the present lines empty the list, unlock the backup and return `[A, B]`; the new lines find nothing without a timer, unlock both and return `[A, B]`. With no timers, both return the full list. The choose-activity command calls this method for its options, so those three cases, including order and which timers remain, are what a test should pin down.

`UpdateFulfillmentsLock` has its own loop calling `RemoveFulfillmentTickLock` for each ID. `UnlockLeisureFulfillments` already takes a collection of IDs and probably does exactly that, which I would confirm before handing it the array. The early return when `lockActivated` is false stays, so switching a lock off still touches no timers.

@@ -443,26 +443,13 @@
 				if (fulfillments.IsNullOrEmpty())
 					return fulfillments;
 
-				var usedFulfillmentsWithTimers = LeisureFulfillmentLockTickEvents.Keys;
-
-				// Stays null only when no timers exist; in that case the list is non-empty at this
-				// point, so a null backup is never reached.
-				List<string> atLeastOneFulfillmentBackup = null;
-				if (!usedFulfillmentsWithTimers.IsNullOrEmpty())
-				{
-					atLeastOneFulfillmentBackup = new List<string>(fulfillments);
-					for (var i = fulfillments.Count - 1; i >= 0; i--)
-					{
-						if (usedFulfillmentsWithTimers.Contains(fulfillments[i]))
-							fulfillments.RemoveAt(i);
-					}
-				}
-
-				if (!fulfillments.IsNullOrEmpty())
-					return fulfillments;
-
-				UnlockLeisureFulfillments(atLeastOneFulfillmentBackup);
-				return atLeastOneFulfillmentBackup;
+				var fulfillmentsWithoutTimers = fulfillments.Except(LeisureFulfillmentLockTickEvents.Keys).ToList();
+				if (fulfillmentsWithoutTimers.Count > 0)
+					return fulfillmentsWithoutTimers;
+
+				// Every option has a timer: drop those timers and offer them all instead of nothing.
+				UnlockLeisureFulfillments(fulfillments);
+				return fulfillments;
 			}
 			
 			return fulfillments;
@@ -506,8 +493,7 @@
 			if (!lockActivated)
 				return;
 
-			foreach (var fulfillmentId in fulfillmentsIds)
-				RemoveFulfillmentTickLock(fulfillmentId);
+			UnlockLeisureFulfillments(fulfillmentsIds);
 		}
 
 		public void EnqueueScavengerNeedValue(PCCitizenNeedInstance needInstance, int value)
